On the tavern quest page, the same pet card can be chosen for more than one requirement slot. The only cards held back are those already working on a quest, so one card can stand in for two requirements and its id goes to the server twice. A card should fill only one slot at a time: cards held by other slots should not be offered, and executing with a repeated card should show a toast and send nothing. The level, quality, race and skill requirements should also be described once, so condition views and slots cannot drift apart.

The page turns each positive requirement of a quest into two things: a condition view that tells the player what is needed, and a selector slot that takes a card. The execute handler then walks the slots in order and collects one card id per slot. That design implies one card per requirement, but nothing on the page enforces it.

The gap sits in OnSelectCardFilter. It receives only the candidate card, asks the tavern whether that card is working, and lets everything else through. It has no idea which slot is asking, so it cannot tell that the card already sits in another slot. All four slot kinds share the same callback, so the gap applies to every pair of requirements.

The execute handler does not catch it either. It rejects an empty slot with a toast, and otherwise adds the Eid of each slot's card to cardItemEidList without looking at what is already there. A repeated card therefore goes straight into ReqExecuteQuest. The server probably rejects such a list or counts the card twice; neither is something the page should leave to chance.

Take a quest with Condi_Level 5 and Condi_Race 2, the other two being zero, and a card with Eid 1001 that suits both. Today the player puts 1001 in the level slot, opens the race slot, and the filter returns true for 1001 because it is not working yet. Pressing execute builds the list 1001, 1001 and sends it. With the new rule the filter for the race slot returns false for 1001, since the level slot holds it. If the player picks 1002 there, the list is 1001, 1002, exactly what the present code builds for those two picks.

To decide this, the filter has to know the slot it serves. The asking slot must be skipped in the comparison: if the player reopens the level slot while it holds 1001, that card should still pass, because it conflicts with nothing. A filter that simply excluded every chosen card would hide the current choice from its own slot, which is a confusing thing to see in a picker.

The obvious small step is to wrap the callback in a lambda at each of the four SetFilterBy calls. That works, but it repeats the binding four times in a method that already mirrors another one. RefreshUI_CardCondi and RefreshUI_CardSelectorView each test the same four fields in the same order, and the pairing between a view and its slot rests entirely on nobody changing one method without the other. Since I have to touch every slot block anyway, I prefer to describe the requirements once.

So I introduce a small private class, CardRequirement, with two actions: one fills a condition view and the other sets the filter on a slot. BuildRequirementList checks the four fields in the order level, quality, race, skill and adds an entry for each positive value. The two refresh methods then loop over that list. Order and count agree by construction, and a future fifth requirement is one block in one place.

I considered an enum of requirement kinds plus a stored value, with a switch in each refresh method. It would bring back two parallel lists of cases, which is the very thing I want to lose, and it would force one value type on the four fields. Lambdas that read questInfo directly keep the existing calls as they are and assume nothing about the field types. I also pass the filter as a lambda right at the SetFilterBy call, so I need not name the delegate type those methods expect.

Variable capture deserves a moment. The inner lambda captures slotView, which is the parameter of the outer lambda, so each slot gets its own binding. I deliberately avoid capturing a foreach variable, because older C# compilers share one such variable across iterations and every filter would then believe it served the last slot.

Timing matters too. The list has to be built before either refresh method reads it, so RefreshUI calls BuildRequirementList ahead of both. It clears the list first, so a repeated refresh does not double the requirements. A slot is added to mCardSelectorSlotViewList after its filter is set, which is harmless: even if the slot consulted the filter at once, only earlier and still empty slots would be compared, and a slot without a card is skipped.

I keep a second check in the execute handler. The filter probably runs when a picker opens, but whether a slot keeps an older candidate list still has to be checked in the slot script. Checking the id against cardItemEidList just before adding it guarantees that no repeated id leaves this page whatever the picker does. The handler stops at the first problem in slot order, so slots holding 1001, 1001 and nothing report the repeated card, while 1001, nothing, 1001 still report the missing one with the existing toast.

There is a visible consequence. A player who owns only one suitable card can no longer use it for two requirements, and moving a card from one slot to another means changing the first slot beforehand. I accept that as the meaning of one card per slot. It should still be confirmed that the server does not intend one card to cover several requirements, because the page would then be stricter than the rules. The request itself keeps its shape: the quest id and the ids in slot order.

Nothing changes for whoever opens the page. The quest view shows it with the id of its quest element, and that argument keeps its meaning. A quest with no positive requirement gives an empty requirement list, hence no condition views and no slots, and execute still sends an empty id list. A single-requirement quest has no other slot to conflict with, so its filter gives the same answer as today.

A test should pin down the filter with two slots: a card held by the other slot is refused, the same card is accepted for the slot that holds it, a working card is refused everywhere, and an unrelated idle card passes. For the handler it should cover distinct cards sent in slot order, a repeated card sending nothing, and an empty slot sending nothing. Finally, a quest with all four requirements should give four views and four slots in matching order, and one with only quality and skill should give two of each.

@@ -2,7 +2,8 @@
  * Shows one tavern quest, chosen by the integer id passed to EnterPage, with its duration, award
  * and card requirements, and sends the request to run it. Each positive requirement (level,
  * quality, race, skill) yields both a condition view and a card selector slot, created in the same
- * order. The slot list is what the execute button reads. While open, the page listens for the
+ * order. The slot list is what the execute button reads, and a card may fill only one slot at a
+ * time. While open, the page listens for the
  * execute-quest reply and goes back once that reply reports success.
  */
 using Acme.Blocks;
@@ -37,6 +38,25 @@
     /// sets the order of the card ids sent to the server.
     /// </summary>
     private List<CardSelectorSlotViewScript> mCardSelectorSlotViewList = new List<CardSelectorSlotViewScript>();
+    /// <summary>
+    /// The quest's requirements in display order. Condition views and slots are both made from it.
+    /// </summary>
+    private List<CardRequirement> mRequirementList = new List<CardRequirement>();
+
+    /// <summary>
+    /// One requirement of the quest: how to show it, and how to restrict a slot to it.
+    /// </summary>
+    private class CardRequirement
+    {
+        public readonly Action<CardCondiViewScript> SetCondiData;
+        public readonly Action<CardSelectorSlotViewScript> SetSlotFilter;
+
+        public CardRequirement(Action<CardCondiViewScript> setCondiData, Action<CardSelectorSlotViewScript> setSlotFilter)
+        {
+            SetCondiData = setCondiData;
+            SetSlotFilter = setSlotFilter;
+        }
+    }
 
     public override void EnterPage(Transform parent, object arg)
     {
@@ -63,14 +83,20 @@
     /// EventHandler
     public void OnExecuteQuestBtnClicked()
     {
-        // Every slot needs a card: the first empty slot aborts with a toast and nothing is sent. A
-        // quest with no requirements has no slots and sends an empty list.
+        // Every slot needs a card of its own: the first slot that is empty or repeats an earlier
+        // card aborts with a toast and nothing is sent. A quest with no requirements has no slots
+        // and sends an empty list.
         List<long> cardItemEidList = new List<long>();
         foreach(CardSelectorSlotViewScript slotView in mCardSelectorSlotViewList)
         {
             if(slotView.CardItem == null)
             {
                 AppEnv.Instance.ShowToast("请选择宠物卡片");
+                return;
+            }
+            if(cardItemEidList.Contains(slotView.CardItem.Eid))
+            {
+                AppEnv.Instance.ShowToast("同一张宠物卡片不能重复选择");
                 return;
             }
             cardItemEidList.Add(slotView.CardItem.Eid);
@@ -90,6 +116,8 @@
         // before HelpSvc formats it.
         mLbl_RemainTime.text = HelpSvc.Instance.GetTimeDownStr(TimeSpan.FromMinutes(questInfo.Duration_Minutes));
         RefreshUI_Award();
+        // Must come before the two refreshes below, which both read the requirement list.
+        BuildRequirementList();
         RefreshUI_CardCondi();
         RefreshUI_CardSelectorView();
     }
@@ -107,34 +135,48 @@
         view.RectTrans.SetParent(mAwardContainer, false);
     }
 
+    private void BuildRequirementList()
+    {
+        mRequirementList.Clear();
+        TavernQuestInfo questInfo = mQuestElem.Info;
+
+        // A value of zero or below means the requirement is absent, so it gets no view and no slot.
+        // Each slot's filter is bound to that slot, so it can tell its own card from the others'.
+        if (questInfo.Condi_Level > 0)
+        {
+            mRequirementList.Add(new CardRequirement(
+                condiView => condiView.SetDataByLevel(questInfo.Condi_Level),
+                slotView => slotView.SetFilterByLevel(questInfo.Condi_Level, cardItem => OnSelectCardFilter(slotView, cardItem))));
+        }
+
+        if (questInfo.Condi_Quality > 0)
+        {
+            mRequirementList.Add(new CardRequirement(
+                condiView => condiView.SetDataByQuality(questInfo.Condi_Quality),
+                slotView => slotView.SetFilterByQuality(questInfo.Condi_Quality, cardItem => OnSelectCardFilter(slotView, cardItem))));
+        }
+
+        if (questInfo.Condi_Race > 0)
+        {
+            mRequirementList.Add(new CardRequirement(
+                condiView => condiView.SetDataByRace(questInfo.Condi_Race),
+                slotView => slotView.SetFilterByRace(questInfo.Condi_Race, cardItem => OnSelectCardFilter(slotView, cardItem))));
+        }
+
+        if (questInfo.Condi_Skill > 0)
+        {
+            mRequirementList.Add(new CardRequirement(
+                condiView => condiView.SetDataBySkill(questInfo.Condi_Skill),
+                slotView => slotView.SetFilterBySkill(questInfo.Condi_Skill, cardItem => OnSelectCardFilter(slotView, cardItem))));
+        }
+    }
+
     private void RefreshUI_CardCondi()
     {
         HelpSvc.Instance.DestroyChildren(mCondiContainer);
-        TavernQuestInfo questInfo = mQuestElem.Info;
-
-        // A value of zero or below means the requirement is absent, so it gets no view.
-        if (questInfo.Condi_Level > 0)
-        {
-            CardCondiViewScript condiView = CreateCardCondiView();
-            condiView.SetDataByLevel(questInfo.Condi_Level);
-        }
-
-        if (questInfo.Condi_Quality > 0)
-        {
-            CardCondiViewScript condiView = CreateCardCondiView();
-            condiView.SetDataByQuality(questInfo.Condi_Quality);
-        }
-
-        if (questInfo.Condi_Race > 0)
-        {
-            CardCondiViewScript condiView = CreateCardCondiView();
-            condiView.SetDataByRace(questInfo.Condi_Race);
-        }
-
-        if (questInfo.Condi_Skill > 0)
-        {
-            CardCondiViewScript condiView = CreateCardCondiView();
-            condiView.SetDataBySkill(questInfo.Condi_Skill);
+        foreach (CardRequirement requirement in mRequirementList)
+        {
+            requirement.SetCondiData(CreateCardCondiView());
         }
     }
 
@@ -151,33 +193,10 @@
         HelpSvc.Instance.DestroyChildren(mCardSelectorViewContainer);
         mCardSelectorSlotViewList.Clear();
 
-        TavernQuestInfo questInfo = mQuestElem.Info;
-
-        if (questInfo.Condi_Level > 0)
+        foreach (CardRequirement requirement in mRequirementList)
         {
             CardSelectorSlotViewScript slotView = CreateCardSelectorSlotView();
-            slotView.SetFilterByLevel(mQuestElem.Info.Condi_Level, OnSelectCardFilter);
-            mCardSelectorSlotViewList.Add(slotView);
-        }
-
-        if (questInfo.Condi_Quality > 0)
-        {
-            CardSelectorSlotViewScript slotView = CreateCardSelectorSlotView();
-            slotView.SetFilterByQuality(questInfo.Condi_Quality, OnSelectCardFilter);
-            mCardSelectorSlotViewList.Add(slotView);
-        }
-
-        if (questInfo.Condi_Race > 0)
-        {
-            CardSelectorSlotViewScript slotView = CreateCardSelectorSlotView();
-            slotView.SetFilterByRace(questInfo.Condi_Race, OnSelectCardFilter);
-            mCardSelectorSlotViewList.Add(slotView);
-        }
-
-        if (questInfo.Condi_Skill > 0)
-        {
-            CardSelectorSlotViewScript slotView = CreateCardSelectorSlotView();
-            slotView.SetFilterBySkill(questInfo.Condi_Skill, OnSelectCardFilter);
+            requirement.SetSlotFilter(slotView);
             mCardSelectorSlotViewList.Add(slotView);
         }
     }
@@ -190,16 +209,36 @@
     }
 
     /// <summary>
-    /// Cards already working on a tavern quest are excluded from every slot; all other cards pass.
-    /// </summary>
-    private bool OnSelectCardFilter(CardItemEntity cardItem)
+    /// Cards already working on a tavern quest are excluded from every slot, and cards held by
+    /// another slot are excluded from this one; all other cards pass.
+    /// </summary>
+    private bool OnSelectCardFilter(CardSelectorSlotViewScript selfSlotView, CardItemEntity cardItem)
     {
         bool isWorking = TavernSvc.Instance.Tavern.CheckCardIsWorking(cardItem.Eid);
         if (isWorking)
         {
             return false;
         }
-        return true;
+        return !CheckCardIsInOtherSlot(selfSlotView, cardItem);
+    }
+
+    /// <summary>
+    /// The asking slot is skipped, so the card it already holds stays selectable there.
+    /// </summary>
+    private bool CheckCardIsInOtherSlot(CardSelectorSlotViewScript selfSlotView, CardItemEntity cardItem)
+    {
+        foreach (CardSelectorSlotViewScript slotView in mCardSelectorSlotViewList)
+        {
+            if (slotView == selfSlotView || slotView.CardItem == null)
+            {
+                continue;
+            }
+            if (slotView.CardItem.Eid == cardItem.Eid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnTavernSvc_ExecuteQuest(SC_Tavern_ExecuteQuest pbdata)
